When the same bolts are used across the whole splice, the lower flange tab takes whatever shared value it is given. A blank diameter or class, or a mi or ks factor that is negative, infinite or not a number, reaches both sides. Such values should be silently ignored so that each side keeps its previous setting. Valid values, including a zero factor, must still be applied to both sides.

The four methods that spread a shared diameter, class, mi factor and ks factor each do the same thing: they take the argument and hand it straight to the right and the left bolt controls. Nothing looks at the value first. That is fine for a real choice, but a shared value probably starts life in an input field elsewhere in the dialogs. Such a field can be momentarily empty, or hold a number that is unusable for a bolt.

The effect is easy to trace. SetTheSameBoltsDiameter("") calls both controls with an empty string today, and SetTheSameBoltsMiFactor(double.NaN) calls both with NaN. With the check in place, each of these calls returns before either control is touched. A diameter of "M20" or a mi factor of 0.3 is still forwarded to the right control and then to the left one, exactly as now.

I want the check here, ahead of the two forwarding calls, because this is the point where one value becomes two settings. Skipping both calls together means the sides never diverge because of a rejected value. Throwing an exception would be too harsh for something that can happen halfway through typing, and substituting a default would quietly replace the user's previous bolt with one nobody picked. Ignoring the value leaves whatever each side already holds. The individual bolt controls may do some checking of their own, which still has to be confirmed, but refusing the value before the fan-out does no harm either way.

The boundaries need care. For text, null, empty and whitespace-only strings all count as blank. I test this with Trim and a length, and I do not try to validate the diameter or class against a catalogue, since the permitted names are not this tab's business. For factors, zero has to pass: it is a finite, non-negative number, and I have no grounds to refuse it here. The comparison with zero already fails for NaN, so only positive infinity needs a separate test; negative infinity fails the comparison as well. If any caller passes a negative number as a deliberate marker, it would now be dropped. I think that is unlikely, but it should be checked before merging.

The signatures stay as they are, so existing calls still compile; the only thing a caller can notice is that unusable values no longer have any effect. Tests should set a valid diameter, then send an empty string and a string of spaces, and confirm that both sides keep the first value; the class needs the same treatment. For mi and ks, they should cover NaN, both infinities and -0.1 as ignored, and 0 and 0.3 as applied to both sides. The zero case matters most, because a stricter comparison would break it without any visible sign.

@@ -102,14 +102,30 @@
             leftBoltsParametersControl.SetLayout_Common();
         }
         
+        // Pusty tekst nie opisuje żadnej śruby, więc nie może zastąpić bieżącego ustawienia.
+        private static bool IsUsableText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         public void SetTheSameBoltsDiameter(string boltsDiameter)
         {
+            if (!IsUsableText(boltsDiameter))
+            {
+                return;
+            }
+
             rightBoltsParametersControl.SetTheSameBoltsDiameter(boltsDiameter);
             leftBoltsParametersControl.SetTheSameBoltsDiameter(boltsDiameter);
         }
 
         public void SetTheSameBoltsClass(string boltsClass)
         {
+            if (!IsUsableText(boltsClass))
+            {
+                return;
+            }
+
             rightBoltsParametersControl.SetTheSameBoltsClass(boltsClass);
             leftBoltsParametersControl.SetTheSameBoltsClass(boltsClass);
         }
@@ -126,14 +142,30 @@
             leftBoltsParametersControl.SetTheSameBoltsConnectionCategory(boltsConnectionCategory);
         }
 
+        // Współczynnik musi być skończony i nieujemny (porównanie odrzuca także NaN).
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor >= 0.0 && !double.IsInfinity(factor);
+        }
+
         public void SetTheSameBoltsMiFactor(double boltsMi)
         {
+            if (!IsUsableFactor(boltsMi))
+            {
+                return;
+            }
+
             rightBoltsParametersControl.SetTheSameBoltsMiFactor(boltsMi);
             leftBoltsParametersControl.SetTheSameBoltsMiFactor(boltsMi);
         }
 
         public void SetTheSameBoltsKsFactor(double boltsKs)
         {
+            if (!IsUsableFactor(boltsKs))
+            {
+                return;
+            }
+
             rightBoltsParametersControl.SetTheSameBoltsKsFactor(boltsKs);
             leftBoltsParametersControl.SetTheSameBoltsKsFactor(boltsKs);
         }
